The sample sensor assemblies always get a maximum force of 1.2 times the nominal force in their name. Anyone who wants samples rated exactly at nominal, or with more reserve, has to rework every assembly by hand. Let callers choose that ratio for the whole set. Ratios below one or not finite should be refused, and callers who choose nothing must get today's values.

GetSampleRmuSensorAssemblies takes no arguments today, and the ratio between nominal and maximum force is the literal 1.2, repeated in all six entries of the list it returns. The comment above the list states that rule as well. A caller who wants to try a tighter or a looser rating therefore has nothing to set. Changing the result afterwards is awkward, because each builder receives the finished maximum force and probably derives several things from it, on the tool side as well as the sensor side. Overwriting one maximum later could leave the rest out of step, so the ratio has to be known before the builders are called.

I make the ratio an optional parameter, maxForceFactor, with 1.2 as its default, and use it in each of the six entries. One ratio for the whole set fits the code, since the present rule is already uniform. A separate ratio per entry would need six arguments or some lookup by name, which is too much for example data. Passing it further down into the builders gains nothing either: they already accept a maximum force, so the multiplication can stay where it is and their signatures do not move.

SensorAssembly.cs calls the method without arguments and stores the result in a List<SensorAssembly>. That line still compiles and gets the same forces, because the default is the same double as the old literal and is multiplied by the same expression. An assembly built separately against the old signature would need recompiling, as with any optional parameter that is added. The names, serial numbers, order, minimum force of zero and the calibration object handed to the pull entries do not depend on the ratio, so they stay as they are.

The ratio needs a lower bound. Below 1.0, an entry named for 10 kgf would have a maximum beneath its own nominal force, which contradicts the name. I refuse such values with an ArgumentOutOfRangeException before anything is built. The check is written as a negated "at least 1.0", so NaN is caught too, and positive infinity is excluded explicitly. Exactly 1.0 is allowed, since a sample rated at its nominal force is a reasonable thing to ask for. The comment above the list must speak of the chosen ratio, otherwise it would be false for any other value.

For "Pull 1 kgf" the present lines always pass the equivalent of 1.2 kgf; with 1.5 the new ones pass 1.5 kgf, and with no argument still 1.2 kgf. For "Shear 200 kgf" the present maximum is 240 kgf, and a ratio of 1.0 brings it to 200 kgf. A test should pin the six default maxima, check that another ratio reaches every entry and not only the first, accept 1.0, and expect the exception for 0.9, NaN and positive infinity.

@@ -188,8 +188,20 @@
 		}
 		#endregion
 
-		public static List<SensorAssembly> GetSampleRmuSensorAssemblies()
-		{
+		/// <summary>
+		/// Builds the six sample assemblies. maxForceFactor is the ratio of the maximum force to
+		/// the nominal force in the name and applies to every entry; it must be finite and at
+		/// least 1.0, so that no sample is rated below its nominal force.
+		/// </summary>
+		public static List<SensorAssembly> GetSampleRmuSensorAssemblies(double maxForceFactor = 1.2)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(maxForceFactor >= 1.0) || double.IsInfinity(maxForceFactor))
+			{
+				throw new ArgumentOutOfRangeException("maxForceFactor", maxForceFactor,
+					"The maximum force factor must be finite and at least 1.0.");
+			}
+
 			// One calibration object is created here, adjusted below and then handed to all three
 			// pull assemblies.
 			SensorCalibrationData sensorCalibrationDataPull = SensorCalibrationData.GetSampleSensorCalibrationData();
@@ -213,18 +225,18 @@
 			frontEndEeprom = SensorAssembly.GetDefaultADCFrontEndEeprom(4.096, 1.0);
 
 			minForce = 0.0;
-			// Each MaxValue is 1.2 times the nominal force in the name; for example, the Pull 1
-			// kgf entry gets 1.2 * FromKiloGramForce(1.0). Every entry gets a minimum force of
-			// zero.
+			// Each MaxValue is maxForceFactor times the nominal force in the name; for example,
+			// the Pull 1 kgf entry gets 1.2 * FromKiloGramForce(1.0) by default. Every entry gets
+			// a minimum force of zero.
 			return new List<SensorAssembly>
 			{
-				GetSensorAssemblyShear("Shear 100 gf", "SA", minForce, 1.2*SiUnitsBase.FromGramForce(100.0), frontEndEeprom),
-				GetSensorAssemblyPull("Pull 100 gf", "S9", minForce, 1.2*SiUnitsBase.FromGramForce(100.0), sensorCalibrationDataPull, frontEndEeprom),
-
-				GetSensorAssemblyRotatingShear("Rotating Shear 10 kgf", "012345678", minForce, 1.2*SiUnitsBase.FromKiloGramForce(10.0), frontEndEeprom),
-				GetSensorAssemblyPullWithTweezer("Pull 1 kgf", "S6", minForce, 1.2*SiUnitsBase.FromKiloGramForce(1.0), sensorCalibrationDataPull, frontEndEeprom, "S1234567"),
-				GetSensorAssemblyShear("Shear 200 kgf", "S7", minForce, 1.2*SiUnitsBase.FromKiloGramForce(200.0), frontEndEeprom),
-				GetSensorAssemblyPull("Pull 10 kgf", "S5", minForce, 1.2*SiUnitsBase.FromKiloGramForce(10.0), sensorCalibrationDataPull, frontEndEeprom)
+				GetSensorAssemblyShear("Shear 100 gf", "SA", minForce, maxForceFactor*SiUnitsBase.FromGramForce(100.0), frontEndEeprom),
+				GetSensorAssemblyPull("Pull 100 gf", "S9", minForce, maxForceFactor*SiUnitsBase.FromGramForce(100.0), sensorCalibrationDataPull, frontEndEeprom),
+
+				GetSensorAssemblyRotatingShear("Rotating Shear 10 kgf", "012345678", minForce, maxForceFactor*SiUnitsBase.FromKiloGramForce(10.0), frontEndEeprom),
+				GetSensorAssemblyPullWithTweezer("Pull 1 kgf", "S6", minForce, maxForceFactor*SiUnitsBase.FromKiloGramForce(1.0), sensorCalibrationDataPull, frontEndEeprom, "S1234567"),
+				GetSensorAssemblyShear("Shear 200 kgf", "S7", minForce, maxForceFactor*SiUnitsBase.FromKiloGramForce(200.0), frontEndEeprom),
+				GetSensorAssemblyPull("Pull 10 kgf", "S5", minForce, maxForceFactor*SiUnitsBase.FromKiloGramForce(10.0), sensorCalibrationDataPull, frontEndEeprom)
 			};
 		}
 	}
